Replay from the stored histories is checked in only two tests. Each writes its own rebuild loop, and the cleaning test compares only node coordinates. The plain stationary and divergent steps are never replayed. Neither is a step that ends on the design boundary and leaves a support reaction. A replay that drops a bar's magnitude, misplaces an interim force or loses the reaction would go unnoticed.

Replay should be easy to request from any test, with or without the rebuild-info pass. Every replayed model should be compared with the original on nodes, bar forces and interim forces, and checked for equilibrium.

Two tests rebuild a model from its histories today, and each has its own copy of the loop. Both start from `new Model(m.DesignDomain, m.InitialForces)` and walk the keys from 1 to `PoliciesHistory.Count`. For each key they record the policy history and then call `UpdateModel` with the forces history, the stored force set and the stored point. `ReplayingTheHistoriesRebuildsTheModel` also calls `UpdateRebuildInfo` between those two calls. The cleaning test does not. That difference is real and has to survive whatever I do.

The comparisons differ as well. The replay test checks node coordinates, bar magnitudes rounded to 9 places, and the interim force vectors taken through `Temp`. The cleaning test, whose comment promises that the replay "cleans where the steps did", checks only node coordinates. A replay that merged the collinear bars into the right nodes but gave the merged bar the wrong force would still pass it. No replayed model is ever run through `Imbalance` either, although every forward `Step` is.

The gap I want to close is coverage. Two of the grammar paths with a visible, hand-checked outcome are the stationary-then-divergent pair in the first test and the `P_Q_BoundaryConnection` step that turns the node into a support. Neither is replayed anywhere. The support case matters most, because its outcome is an extra pushing force in `Forces`, not a bar. A replay could easily drop it while node coordinates and `Temp` still look plausible.

I will offer replay as a small test helper option rather than a third copied loop. `Replay(m, rebuildInfo)` rebuilds the model with the same key range and call order as today. `rebuildInfo` defaults to true and adds the `UpdateRebuildInfo` call. The cleaning test passes false and keeps exactly the call sequence it has now. A companion `SameModel(expected, actual)` makes the three comparisons the replay test already makes, with the same 9-place rounding on bar forces and exact equality on interim vectors. It then asserts `Imbalance(actual) < 1e-9`, the threshold `Step` uses after each transformation.

One alternative would be to bring the cleaning test into line and always call `UpdateRebuildInfo`. I don't know that the cleaning replay expects that pass. Forcing it would change what that test exercises, so the option keeps both paths. Another would be to put the bar and interim comparisons straight into the cleaning test. That would leave three hand-written loops once the new replay checks arrive, which is the duplication I want gone.

None of the existing checks gets weaker. In `ReplayingTheHistoriesRebuildsTheModel`, the key assertions on both dictionaries stay in place. The loop and the three `Assert.Equal` lines become `SameModel(m, Replay(m))`, which compares the same sequences in the same way and adds the equilibrium check. In the cleaning test, the node comparison stays inside `SameModel`, and bars, interim forces and balance come on top of it. The comments that explained the key range and the per-step order move into `Replay`, where the code now lives, so they stay true.

First example: the first test's model after its two steps has two bars. The bar (5, 10)–(5, 4) carries 1.0 and the bar (5, 4)–(2, 2) carries 0.5. The interim forces are 0.5u at (2, 2) and (0, −1) − 0.5u at (5, 4), with u the unit vector (−3, −2)/√13. Today nothing checks that a replay reproduces any of this. With the new lines, `SameModel(m, Replay(m))` requires the replay to produce the same node list, the rounded magnitudes 1.0 and 0.5 in bar order, and the same two interim vectors in `Temp` order. It must also balance within 1e-9.

Second example: the boundary step. The force (0, −1) at (5, 10) is placed on the boundary point (5, 0), and the test asserts a single pushing force (0, 1) anchored at (5, 0) with no interim forces left. After the new lines, that model is replayed and compared with `SameModel`. The replay must hold exactly one pushing force, and its vector must match the original reaction. Without that last assertion, a replay with no support would still agree on nodes, bars and the empty `Temp`. In that case `Imbalance` would probably flag the unbalanced node anyway, but the explicit check states the intent.

Edge cases stay contained. A model with no history makes `Replay` return the freshly built model, and `SameModel` then compares the initial state, which is harmless. `Single` on the pushing forces fails loudly if the replay produces none or several, which is the wanted behaviour. Rebuilding a model with the same helpers in the same order should be deterministic, so exact equality on interim vectors is as safe here as it already is in the replay test.

What the new checks pin down is that the stored policy and forces histories alone are enough to rebuild these models. That covers plain steps, a step with a nonzero indeterminacy, a cleaning replay without the rebuild-info pass, and a boundary support. In each case the rebuilt model has the same geometry, forces and equilibrium as the model the steps built.

@@ -117,6 +117,37 @@
     /// </summary>
     static Vector3d InterimAt(Model m, Point3d p) =>
         m.Temp.Select(m.GetForce).Where(f => f.AnchorPoint.DistanceTo(p) < 1e-6).Aggregate(Vector3d.Zero, (s, f) => s + f.Vector);
+
+    /// <summary>
+    /// Rebuilds m from its design domain, initial forces and histories. With rebuildInfo (the
+    /// default) each step also passes through UpdateRebuildInfo; without it only the policy
+    /// history and UpdateModel run, as in the cleaning test.
+    /// </summary>
+    static Model Replay(Model m, bool rebuildInfo = true)
+    {
+        var r = new Model(m.DesignDomain, m.InitialForces);
+        // History keys start at 1, so the loop runs from 1 to Count.
+        for (int i = 1; i <= m.PoliciesHistory.Count; i++)
+        {
+            // Per step: policy history, then UpdateRebuildInfo if asked, then UpdateModel.
+            r.UpdatePoliciesHistory(m.PoliciesHistory[i]);
+            if (rebuildInfo) r.UpdateRebuildInfo(m.ForcesHistory[i]);
+            r.UpdateModel(m.ForcesHistory[i], m.PoliciesHistory[i].Forceset, m.PoliciesHistory[i].Point);
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// The rebuilt model has the same nodes, bar magnitudes and interim forces, and is balanced.
+    /// </summary>
+    static void SameModel(Model expected, Model actual)
+    {
+        Assert.Equal(expected.Nodes.Select(n => n.Coord), actual.Nodes.Select(n => n.Coord));
+        // Rounding to 9 places keeps tiny floating-point differences from failing the comparison.
+        Assert.Equal(expected.Bars.Select(b => Math.Round(b.ForceMagnitude, 9)), actual.Bars.Select(b => Math.Round(b.ForceMagnitude, 9)));
+        Assert.Equal(expected.Temp.Select(k => expected.GetForce(k).Vector), actual.Temp.Select(k => actual.GetForce(k).Vector));
+        Assert.True(Imbalance(actual) < 1e-9, $"imbalance {Imbalance(actual)}");
+    }
 
     // ---- the grammar steps keep the invariant --------------------------------------------
 
@@ -143,6 +174,8 @@
         u.Unitize();
         Same(0.5 * u, InterimAt(m, P(2, 2)));
         Same(new Vector3d(0, -1, 0) - 0.5 * u, InterimAt(m, P(5, 4)));
+        // The two steps replay to the same bars and interim forces.
+        SameModel(m, Replay(m));
     }
 
     [Fact]
@@ -216,6 +249,10 @@
         var reaction = m.Forces.Single(f => f.IsPushing);
         Near(P(5, 0), reaction.AnchorPoint);
         Same(new Vector3d(0, 1, 0), reaction.Vector);
+        // The replay restores the support as well.
+        var rb = Replay(m);
+        SameModel(m, rb);
+        Same(reaction.Vector, rb.Forces.Single(f => f.IsPushing).Vector);
     }
 
     [Fact]
@@ -263,15 +300,9 @@
         Clean(P(2, 2), EntropyRate.Divergent);
         Assert.Equal(1, m.NumberBars);
         Assert.Equal(2, m.Nodes.Count);
-        // A replay of the histories cleans where the steps did.
-        var r = new Model(m.DesignDomain, m.InitialForces);
-        // History keys start at 1, so the loop runs from 1 to Count.
-        for (int i = 1; i <= m.PoliciesHistory.Count; i++)
-        {
-            r.UpdatePoliciesHistory(m.PoliciesHistory[i]);
-            r.UpdateModel(m.ForcesHistory[i], m.PoliciesHistory[i].Forceset, m.PoliciesHistory[i].Point);
-        }
-        Assert.Equal(m.Nodes.Select(n => n.Coord), r.Nodes.Select(n => n.Coord));
+        // A replay of the histories, without UpdateRebuildInfo, cleans where the steps did: the
+        // same nodes, the merged bar's force and the interim forces come back.
+        SameModel(m, Replay(m, false));
     }
 
     // ---- analysis ------------------------------------------------------------------------
@@ -328,18 +359,8 @@
         // One entry per Step, keyed 1, 2, 3.
         Assert.Equal(new[] { 1, 2, 3 }, m.PoliciesHistory.Keys.ToArray());
         Assert.Equal(new[] { 1, 2, 3 }, m.ForcesHistory.Keys.ToArray());
-        var r = new Model(m.DesignDomain, m.InitialForces);
-        for (int i = 1; i <= m.PoliciesHistory.Count; i++)
-        {
-            r.UpdatePoliciesHistory(m.PoliciesHistory[i]);
-            // Per step: policy history, then UpdateRebuildInfo, then UpdateModel.
-            r.UpdateRebuildInfo(m.ForcesHistory[i]);
-            r.UpdateModel(m.ForcesHistory[i], m.PoliciesHistory[i].Forceset, m.PoliciesHistory[i].Point);
-        }
-        Assert.Equal(m.Nodes.Select(n => n.Coord), r.Nodes.Select(n => n.Coord));
-        // Rounding to 9 places keeps tiny floating-point differences from failing the comparison.
-        Assert.Equal(m.Bars.Select(b => Math.Round(b.ForceMagnitude, 9)), r.Bars.Select(b => Math.Round(b.ForceMagnitude, 9)));
-        Assert.Equal(m.Temp.Select(k => m.GetForce(k).Vector), r.Temp.Select(k => r.GetForce(k).Vector));
+        // Nodes, rounded bar forces, interim forces and balance all come back.
+        SameModel(m, Replay(m));
     }
 
     [Fact]
